When a calendar holds more than one existing block with the same block id, planning can rewrite a block for nothing. An outdated copy that comes first is rewritten, and the copy that already matches the plan is deleted. Two planned blocks sharing an id can likewise both be rewritten just because the calendar lists them in the other order.

A planned block that already stands in the calendar as planned should be recognised and left alone, wherever its copy comes in the list, and the outdated spare should be the one deleted. Pinned blocks and calendars without repeated ids should plan as they do today.

The plan exists to write as little as possible: a planned block whose existing counterpart has the same block id and content hash counts as unchanged, a counterpart that differs is rewritten, and a block with no counterpart is created. All of that depends on which counterpart a block is given. For a block without a pin, the present code takes the first unclaimed existing block with an equal BlockId and does not look at ContentHash at that moment. The hash is only compared later, once the pairing is fixed.

That is harmless while every block id occurs once in the plan and once in the calendar. Nothing in the matching assumes so, though: it keeps a list of unclaimed blocks and takes the first that fits, and the remarks speak of the first unclaimed block with that id, so several are clearly expected. With several, list order decides whether an up-to-date block is found or passed over, and list order says nothing about which copy is current.

Take one planned block with id "a" and hash "h2", and two existing blocks with id "a": E1 with hash "h1", then E2 with hash "h2". Today the block claims E1, the hashes differ, and E1 goes to Updates. E2 is claimed by nobody, so it is deleted. That is two writes, and one of them destroys the very block that was already right. What I want is for the block to claim E2, count as unchanged, and leave E1 as the only delete: one write.

The second case has no spare copies at all. Planned P1 has hash "h1" and P2 has hash "h2", both with id "a", while the calendar lists E1 with "h2" and E2 with "h1". Now P1 takes E1 and P2 takes E2, both pairs differ, and both are rewritten although the calendar already holds exactly what is planned. The right answer is two unchanged blocks and nothing to write. That matters beyond the count, because the applier returns at once for an empty plan and here it gets a plan that is not empty.

A variant of the second case also rules out the smallest repair, which would be to let each block look for an exact counterpart and fall back to any block with its id within the same turn. Suppose P1 has hash "h3" and P2 has "h2", with E1 holding "h2" and E2 holding "h1". P1 finds nothing exact, falls back to E1, and so takes the one entry P2 needed. Both end up rewritten. So the exact matches have to be settled for all unpinned blocks before any of them falls back. With two passes P2 takes E1 unchanged and only P1 rewrites E2.

Two passes are also enough. An exact match means equal block id and equal hash, so existing blocks that are exact for one planned block are interchangeable for every other block with the same pair of values. Taking the first available one cannot spoil a better pairing elsewhere, and no cleverer assignment or scoring is needed. In the fallback pass there is no evidence to prefer one outdated copy over another, so the first in list order stays the choice, as it is now.

Pinned blocks keep their place at the front and go by entry id alone. A pin names a particular entry, so trading it for another entry with better content would break what the pin means, even where that would save a write. A pinned block whose entry is gone still gets no counterpart and is created, and I do not want it to start falling back to its block id here. Unpinned blocks with an empty block id also stay outside both passes.

The claiming step would now occur three times: find the first that fits, take it off the unclaimed list, record the pair. I would rather have that once as a small private helper that takes the condition. The test for an exact counterpart likewise has to be the same in the first pass and in the later decision between unchanged and rewritten. If the two drifted apart, a block could be claimed as exact and then rewritten anyway, so both should call one comparison, using the same ordinal equality on hash and id that the decision uses today.

One consequence concerns trims. A trim is dropped when its block is rewritten or deleted in the same plan. In the first example a trim aimed at E2 is dropped today because E2 is deleted; once E2 is left alone, that trim stands, which is how the remarks already treat any block that gets no rewrite or delete. The remarks do need to change where they describe the first block with the id being taken, and it is worth saying at the delete list that spare copies end up there.

Tests should pin the first example by entry: one unchanged, no updates, and the single delete being E1, not merely a count. The swapped pair should give an empty plan with two unchanged, and the "h3" case should give one unchanged and one update on E2, since that is the case that fails if the passes are folded together. A pinned block whose entry is outdated while a current copy exists should still rewrite its own entry. Callers use the same Build signature and the same lists, so nothing outside has to change.

@@ -15,6 +15,7 @@
 
         public List<BlockUpdate> Updates { get; } = new List<BlockUpdate>();
 
+        /// <summary>Existing blocks no planned block claimed, spare copies of a claimed one included.</summary>
         public List<ExistingBlock> Deletes { get; } = new List<ExistingBlock>();
 
         public List<BlockTrim> Trims { get; } = new List<BlockTrim>();
@@ -30,11 +31,13 @@
         /// Matches the planned blocks to the existing ones and works out the writes between them.
         /// </summary>
         /// <remarks>
-        /// A block pinned to an entry takes that entry; any other block takes the first unclaimed
-        /// existing block with its block id. A match with the same content hash needs no write, one
-        /// with another hash is rewritten, and a planned block with no match is created. Existing
-        /// blocks nothing claimed are deleted. A trim of a block that is rewritten or deleted here
-        /// is dropped, since that write settles the block anyway.
+        /// A block pinned to an entry takes that entry. Any other block goes by its block id, which
+        /// more than one existing block can carry: it takes an unclaimed one that also has its
+        /// content hash, and only when there is none, the first one left with its block id. A match
+        /// with the same block id and content hash needs no write, any other match is rewritten, and
+        /// a planned block with no match is created. Existing blocks nothing claimed are deleted. A
+        /// trim of a block that is rewritten or deleted here is dropped, since that write settles
+        /// the block anyway.
         /// </remarks>
         public static BlockCommitPlan Build(IEnumerable<PlannedBlock> planned, IEnumerable<ExistingBlock> existing,
             IEnumerable<BlockTrim> trims = null)
@@ -50,27 +53,25 @@
 
             // Pinned blocks first, so a block id match never takes the entry a block is pinned to.
             foreach (var block in blocks.Where(b => !string.IsNullOrEmpty(b.PinnedEntryId)))
-            {
-                var match = unclaimed.FirstOrDefault(e =>
+                Claim(block, unclaimed, matches, e =>
                     string.Equals(e.EntryId, block.PinnedEntryId, StringComparison.OrdinalIgnoreCase));
-                if (match == null) continue;
-                unclaimed.Remove(match);
-                matches[block] = match;
-            }
-            foreach (var block in blocks.Where(b => string.IsNullOrEmpty(b.PinnedEntryId) && !string.IsNullOrEmpty(b.BlockId)))
-            {
-                var match = unclaimed.FirstOrDefault(e => string.Equals(e.BlockId, block.BlockId, StringComparison.Ordinal));
-                if (match == null) continue;
-                unclaimed.Remove(match);
-                matches[block] = match;
-            }
+
+            // Then every block that already stands as planned, before any block settles for an outdated
+            // copy: otherwise that block could take the entry another one needs to stay unchanged.
+            var byBlockId = blocks
+                .Where(b => string.IsNullOrEmpty(b.PinnedEntryId) && !string.IsNullOrEmpty(b.BlockId))
+                .ToList();
+            foreach (var block in byBlockId)
+                Claim(block, unclaimed, matches, e => StandsAsPlanned(e, block));
+            foreach (var block in byBlockId.Where(b => !matches.ContainsKey(b)))
+                Claim(block, unclaimed, matches, e =>
+                    string.Equals(e.BlockId, block.BlockId, StringComparison.Ordinal));
 
             foreach (var block in blocks)
             {
                 if (!matches.TryGetValue(block, out var match))
                     plan.Creates.Add(block);
-                else if (string.Equals(match.ContentHash, block.ContentHash, StringComparison.Ordinal)
-                         && string.Equals(match.BlockId, block.BlockId, StringComparison.Ordinal))
+                else if (StandsAsPlanned(match, block))
                     plan.Unchanged++;
                 else
                     plan.Updates.Add(new BlockUpdate(match, block));
@@ -88,6 +89,21 @@
             return plan;
         }
 
+        /// <summary>Gives the block the first unclaimed existing block that fits, if there is one.</summary>
+        private static void Claim(PlannedBlock block, List<ExistingBlock> unclaimed,
+            Dictionary<PlannedBlock, ExistingBlock> matches, Func<ExistingBlock, bool> fits)
+        {
+            var match = unclaimed.FirstOrDefault(fits);
+            if (match == null) return;
+            unclaimed.Remove(match);
+            matches[block] = match;
+        }
+
+        /// <summary>Whether the existing block is already what is planned, so it needs no write.</summary>
+        private static bool StandsAsPlanned(ExistingBlock existing, PlannedBlock block)
+            => string.Equals(existing.ContentHash, block.ContentHash, StringComparison.Ordinal)
+               && string.Equals(existing.BlockId, block.BlockId, StringComparison.Ordinal);
+
         public override string ToString()
             => $"{Creates.Count} to create, {Updates.Count} to rewrite, {Deletes.Count} to delete, " +
                $"{Trims.Count} to trim, {Unchanged} unchanged";
